Undoing a delete brings the object back, but only the create and delete entries for that object are pointed at the new copy. Its move, rotate and scale entries still hold the destroyed copy. If the delete entry is later discarded as a redo entry and there is no create entry, for example for an object loaded with the scene, undoing an older move, rotate or scale on that object throws a null reference. Any history entry whose object still exists in the scene should be undoable and redoable, whatever happened to the entries around it.

History entries find their object in two ways. Each entry stores a direct reference in obj and a string key in obj_id. GetObjectById walks the list and returns the obj of the first entry with the requested id whose obj is not null. Unity's overloaded == treats destroyed objects as null, so entries that point at a dead copy are skipped. The key is the string, but the lookup only succeeds if at least one entry with that key still holds a live reference.

When UndoDo reverts a delete, it instantiates a fresh copy from the prefab and then walks the history. It writes the new object only into entries with the same id whose own action is create or delete. Move, rotate and scale entries for that id keep the reference to the copy that was destroyed. As long as a create or delete entry with the id stays in the list, this does no harm, because GetObjectById finds that entry first or later and returns the live copy.

The trouble starts when those entries leave the list. RegisterUndoRendo truncates everything at or above the cursor before it appends. Take an object with id "a" that was not created in this session, for instance one loaded with the scene or one created before ClearUndoRendo ran. Entry 0 moves it and entry 1 deletes it. Undo at step 2 reverts entry 1: a new copy is built, entry 1 gets it, entry 0 keeps the dead one, and the step becomes 1. The user then does anything on another object. The loop removes index 1, the new entry lands at index 1, and the step becomes 2. Undoing that entry brings the step back to 1. Undoing again reverts entry 0, and GetObjectById("a") finds a dead obj at index 0 and a different id at index 1, so it returns null. The transform access in the move branch then throws, and the same happens for rotate and scale. The comment above the move branch already admits this null path.

RenDo has the same loop in a confused form. Its inner conditions test the action of the entry at step - 1 rather than entry j. Inside the create branch that action is always create, so in practice every entry with the id gets the new object. RenDo therefore already does the right thing, but by accident, and it reads as if it meant to copy UndoDo's rule. I want both directions to share one explicit rule.

The core of the fix is that rule: when a copy is rebuilt, every entry with that obj_id points at it, whatever the entry's action. I put this into one small helper that both rebuild paths call. That removes the two near-identical loops, and a future change to how entries are relinked can no longer drift between undo and redo. With this rule, in the example above, undoing the delete also points entry 0 at the new copy. Truncating index 1 then loses nothing, and the later undo of entry 0 moves the live object back to old_pos.

I considered keeping the create/delete filter and adding move, rotate and scale to it. Listing actions again would break as soon as another action kind is added, and an entry's action says nothing about whether its reference is still good. The id is what identifies the object, so matching on the id alone is the honest rule.

I also want a second line of defence in GetObjectById. The history only knows objects through references it was handed. An entry registered without obj, which delete entries probably are in at least one path because their obj_id, obj_name and pos are filled in from the object directly, cannot lend its reference to the others. When the loop finds no live entry, I search under root_obj for an obj_id component whose id matches. CreateObject parents every rebuilt copy to root_obj and gives it that component with SetID. The constructor reads the same id field on the objects it builds, which are probably parented under the root as well. If a match is found, it is relinked into the history through the same helper, so the next lookup is a plain list hit again. GetComponentsInChildren is called with true so that inactive objects are found, matching the SetActive(true) handling after a rebuild.

I chose not to remove the stored references and search the scene every time. The list lookup is cheap and its order matters: the first live entry wins. The scene search runs only on the path that today ends in null. It also would not help to make the move, rotate and scale branches simply skip when the lookup returns null. The object exists, so the undo would silently do nothing and the history would drift from the scene.

Some edge cases need care. Destroy in Unity is deferred to the end of the frame. A copy that was just destroyed still compares as non-null and still sits under the root within the same frame. This is no worse than today: the list lookup already returns such a copy in that window, and one undo or redo click only touches one entry. The helper ignores a null object so that a failed lookup can never overwrite references with null. The fallback returns null when root_obj is missing or the id is empty, so an entry with no id never matches a component whose id was never set.

Nothing visible to callers changes in the normal case. undo_rendo_step, list_count, RegisterUndoRendo, ClearUndoRendo and the CheckUndoButtons messages behave as before. RenDo's create branch assigns the same objects it did before, because its old conditions were always true there. The only differences are these: UndoDo's delete branch now also updates move, rotate and scale entries, and GetObjectById now finds an object under the root that no entry references instead of returning null. The fallback also writes that object into the entries it finds for the id.

Both relink loops carry the odd Russian remark about putting the new object in place of the deleted one. I keep it beside the new helper call so the intent stays documented in the author's own words. The explanatory comment in UndoDo currently says that create or delete entries get the new object. It has to say every entry with the id. The comment on the move branch has to say that null now means no such object exists at all. The file header and the GetObjectById summary also need to describe the fallback.

A test should reproduce the sequence above in play mode. Place an object with an obj_id under the root without registering its creation. Register a move on it, then a delete, and destroy the object as the constructor would. Undo once, wait a frame, register an unrelated action, undo it, then undo again. The object should end at the move's old_pos with no exception. A second test should clear the obj of every entry for an id while the object lives under the root. It should check that undo still finds the object and that the entries then reference it again.

A third case should confirm that redoing a create still rebuilds the object with the stored pos, rot, scale and switch_info. It should also confirm that a later undo of a move on that object reaches the rebuilt copy, which pins down that the shared helper kept RenDo's behaviour.

@@ -3,8 +3,9 @@
  * entries below the cursor are applied, and those at or above it can be redone. RegisterUndoRendo
  * drops the redo entries, appends and advances; UndoRendo moves the cursor and replays, with
  * UndoDo and RenDo both acting on the entry at step - 1. Objects are matched by their obj_id
- * string through the history, and recreated objects are written back into the entries with that
- * id. Each change notifies constructor through CheckUndoButtons.
+ * string through the history, and recreated objects are written back into every entry with that
+ * id; an object that no entry holds any more is looked up under the root by its obj_id component.
+ * Each change notifies constructor through CheckUndoButtons.
  */
 using System.Collections.Generic;
 
@@ -75,30 +76,18 @@
                     {
                         ob.SetActive(true);
                     }
-                    // Every create or delete entry with this id gets the new object, because
+                    // Every entry with this id gets the new object, whatever its action, because
                     // entries still pointing at the destroyed one compare as null and
-                    // GetObjectById skips them.
-                    for (int j = 0; j < undo_rendo.Count; j++) //пытаемся найти созданный объект в истории и поставить ему ногвый объкт вместо удалённого
-                    {
-                        if (undo_rendo[j].obj_id == undo_rendo[undo_rendo_step - 1].obj_id)
-                        {
-                            if (undo_rendo[j].action == UndoRedoTupe.create)
-                            {
-                                undo_rendo[j].obj = ob;
-                            }
-                            if (undo_rendo[j].action == UndoRedoTupe.delete)
-                            {
-                                undo_rendo[j].obj = ob;
-                            }
-                        }
-                    }
+                    // GetObjectById skips them; move, rotate and scale entries must not be left
+                    // with the dead copy once the create or delete entries are truncated away.
+                    RelinkObject(undo_rendo[undo_rendo_step - 1].obj_id, ob); //пытаемся найти созданный объект в истории и поставить ему ногвый объкт вместо удалённого
                 }
             }
         }
         if (undo_rendo[undo_rendo_step - 1].action == UndoRedoTupe.move)
         {
-            // GetObjectById returns null when no entry holds a live object with this id, and the
-            // transform access then throws.
+            // GetObjectById falls back to the objects under the root, so it returns null only when
+            // no object with this id exists at all, and the transform access then throws.
             GetObjectById(undo_rendo[undo_rendo_step - 1].obj_id).transform.position = undo_rendo[undo_rendo_step - 1].old_pos;
         }
         if (undo_rendo[undo_rendo_step - 1].action == UndoRedoTupe.rotate)
@@ -132,20 +121,8 @@
                     {
                         ob.SetActive(true);
                     }
-                    for (int j = 0; j < undo_rendo.Count; j++) //пытаемся найти созданный объект в истории и поставить ему ногвый объкт вместо удалённого
-                    {
-                        if (undo_rendo[j].obj_id == undo_rendo[undo_rendo_step - 1].obj_id)
-                        {
-                            if (undo_rendo[undo_rendo_step - 1].action == UndoRedoTupe.create)
-                            {
-                                undo_rendo[j].obj = ob;
-                            }
-                            if (undo_rendo[undo_rendo_step - 1].action == UndoRedoTupe.delete) 
-                            {
-                                undo_rendo[j].obj = ob;
-                            }
-                        }
-                    }
+                    // Every entry with this id gets the rebuilt object, as in UndoDo.
+                    RelinkObject(undo_rendo[undo_rendo_step - 1].obj_id, ob); //пытаемся найти созданный объект в истории и поставить ему ногвый объкт вместо удалённого
                 }
             }            
         }
@@ -166,7 +143,9 @@
 
     /// <summary>
     /// Returns the object of the first entry with this id whose obj is not null; Unity's == treats
-    /// destroyed objects as null, so they are skipped.
+    /// destroyed objects as null, so they are skipped. When no entry holds a live object, the
+    /// object under the root whose obj_id component carries this id is returned and linked back
+    /// into every entry with this id.
     /// </summary>
     GameObject GetObjectById(string id)
     {
@@ -177,7 +156,39 @@
                 return undo_rendo[i].obj;
             }
         }
+        if (root_obj != null && !string.IsNullOrEmpty(id))
+        {
+            obj_id[] ids = root_obj.GetComponentsInChildren<obj_id>(true);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].id == id)
+                {
+                    RelinkObject(id, ids[i].gameObject);
+                    return ids[i].gameObject;
+                }
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Points every entry with this id at ob, whatever its action, so move, rotate and scale
+    /// entries follow a rebuilt object too and the link survives when the entries that held it
+    /// are dropped as redo entries. A null ob changes nothing.
+    /// </summary>
+    void RelinkObject(string id, GameObject ob)
+    {
+        if (ob == null)
+        {
+            return;
+        }
+        for (int j = 0; j < undo_rendo.Count; j++)
+        {
+            if (undo_rendo[j].obj_id == id)
+            {
+                undo_rendo[j].obj = ob;
+            }
+        }
     }
 
     /// <summary>
